When the product or a filter changes while the stock history is still loading, a slower earlier load can finish last and replace the rows for the current choice. The history must always match the latest selection, and an outdated load that fails should show no message.

RefreshList awaits twice before it finishes, once in FindByIdAsync and once in GetStockHistoryAsync, and then assigns whatever comes back to StockHistory. Nothing ties that assignment to the request that is still wanted. Because the awaits give the UI thread back, a second reload can start while the first is waiting, and the one that finishes last wins, even if it was started first.

Suppose ProductId is A and then becomes B, and the reply for B arrives before the one for A. Today StockHistory first gets B's rows and then A's, so the control shows A's movements while B is selected. With a counter, A's reload holds version 1 and B's holds version 2; when A's rows arrive, 1 no longer equals 2 and they are dropped. If ProductId goes from A to null instead, the null branch empties StockHistory at once, and today A's late reply fills it again. The number is therefore taken before the null check, so that clearing the product also outdates a pending load.

I take the number inside the UI thread callback, so the increment and every comparison should run on that thread and need no locking; that rests on the helper doing what its name says. A cancellation token would be the other route, but neither service call is given one here, and a cancelled call could still deliver late. Blocking new reloads while one runs would be worse, since it would lose the newest choice. The check after FindByIdAsync matters as well: a late missing product would otherwise fall into the branch for a null product, and an outdated reload would go on to work nobody needs.

The catch block needs the same comparison. An error from an outdated request says nothing about the current selection, so its message box is skipped, while a failure of the latest reload still shows ex.Message and leaves the loaded rows in place. A test should complete two history calls in reverse order and expect the second call's rows, repeat this with ProductId set to null in between and expect an empty list, and check that a single reload still fills StockHistory. The message box is harder to cover in a unit test, so I would check that part by hand.

@@ -140,10 +140,15 @@
             });
         }
 
+        // Number of the latest history reload; a reload holding an older number is outdated.
+        private int _refreshListVersion;
+
         private async Task RefreshList()
         {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                var version = ++_refreshListVersion;
+
                 // With no product set, the history is cleared and no services are called.
                 if (ProductId == null)
                 {
@@ -152,6 +157,12 @@
                 }
 
                 var product = await _productService.FindByIdAsync((Guid)ProductId, ["ProductType"]);
+
+                // A newer reload has started meanwhile and will set the history itself.
+                if (version != _refreshListVersion)
+                {
+                    return;
+                }
 
                 if (product == null || product.ProductType == null)
                 {
@@ -173,13 +184,21 @@
 
                 try
                 {
-                    StockHistory = await _inventoryService.GetStockHistoryAsync(filter);
+                    var history = await _inventoryService.GetStockHistoryAsync(filter);
+
+                    if (version == _refreshListVersion)
+                    {
+                        StockHistory = history;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the message is shown and the previously loaded history stays in
-                    // place.
-                    MessageBox.Show(ex.Message);
+                    // On failure the previously loaded history stays in place, and the message is
+                    // shown only for the latest reload.
+                    if (version == _refreshListVersion)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
                 }
             });
         }
